The engine tests check the drive list by hand each time: a count assertion followed by a cast of each device to read its folder. The rescan test repeats this pattern three times, and the initialise test only checks counts. The tests should state the expected drives in order, once per check, and confirm the whole list each time rather than only the newest drive.

Today `ListsTheDrivesAndFindsNewOnesOnRescan` checks the drive list by hand. It asserts `GetDeviceCount()` against a literal, then casts `engine.GetDevice(i)` to `StandInDevice` and compares `.Folder` with `standIn.Drive(name)`, once per device it cares about. That happens for a and b at the start, again for the count alone after folder c is created, and again after `RescanDevices` for the count and device 2 only. `InitializeRefusesASPIAndAcceptsThePlainLayer` checks only counts, 0 and then 1. The cast and the pairing of index with folder name appear over and over, and each copy checks a slightly different subset. After the rescan, the test never confirms that a and b are still devices 0 and 1.

I want one private static helper, `AssertDrives`, that takes the StandIn, the engine and the expected drive names in order. It asserts that the count equals the number of names, then loops over the names and compares each device's folder with `standIn.Drive(name)`. The count assertion runs first, so a wrong count fails before `GetDevice` can be called with an index outside the range. With no names, it checks for an empty list and never calls `GetDevice`. The parameter type is `DVDEngineXClass`. That is the type the initialise test constructs directly, and `standIn.NewEngine()` probably returns the same type, since the other tests call the same engine methods on its result. I'll confirm that when it compiles.

I considered a helper that checks just one index, but that would still leave every test choosing which devices to look at. That subset choice is exactly how the rescan test ended up with weaker checks. Passing the whole expected list keeps each check complete, and the call reads like the comment above it ("a comes before b").

The call sites become one line per check. After `Initialize(true)` the initialise test asserts no drives. After `Initialize(false)` it asserts exactly drive "a", which adds a folder check where there was only a count. In the rescan test, the first check is a and b. After creating c, but before rescanning, the check is still a and b, and that now includes the folders, not just 2. After the rescan the check is a, b and c. The comment about c becoming device 2 stays true. The checks for a failed rescan and the out-of-range tests are left alone, because they do not list drives.

Concretely, after `RescanDevices()` the present lines assert that the count is 3 and that `GetDevice(2)` has the folder `standIn.Drive("c")`. If a rescan reordered a and b, those lines would still pass. The new check asserts the count is 3 and that devices 0, 1 and 2 have the folders `Drive("a")`, `Drive("b")` and `Drive("c")`, so that reordering would fail. For the initialise test with drive "a", the old lines pass whenever there is one device. The new lines also require that device's folder to be `Drive("a")`. No existing assertion is dropped or loosened. Every count that was checked is still checked with the same value.

@@ -23,9 +23,9 @@
                 // Initialize(false) then finds the one drive.
                 Assert.False(engine.IsASPIAvailable());
                 Assert.False(engine.Initialize(true));
-                Assert.Equal(0, engine.GetDeviceCount());
+                AssertDrives(standIn, engine);
                 Assert.True(engine.Initialize(false));
-                Assert.Equal(1, engine.GetDeviceCount());
+                AssertDrives(standIn, engine, "a");
             }
         }
 
@@ -36,16 +36,13 @@
             {
                 var engine = standIn.NewEngine();
                 // Drives are listed by folder name, not in the order given, so a comes before b.
-                Assert.Equal(2, engine.GetDeviceCount());
-                Assert.Equal(standIn.Drive("a"), ((StandInDevice)engine.GetDevice(0)).Folder);
-                Assert.Equal(standIn.Drive("b"), ((StandInDevice)engine.GetDevice(1)).Folder);
+                AssertDrives(standIn, engine, "a", "b");
 
                 Directory.CreateDirectory(standIn.Drive("c"));
                 // A new folder is not seen until RescanDevices, which adds c as device 2.
-                Assert.Equal(2, engine.GetDeviceCount());
+                AssertDrives(standIn, engine, "a", "b");
                 Assert.True(engine.RescanDevices());
-                Assert.Equal(3, engine.GetDeviceCount());
-                Assert.Equal(standIn.Drive("c"), ((StandInDevice)engine.GetDevice(2)).Folder);
+                AssertDrives(standIn, engine, "a", "b", "c");
 
                 Directory.Delete(standIn.Drives, true);
                 // Once the drives folder itself is gone, the rescan fails.
@@ -124,5 +121,17 @@
                 Assert.NotSame(dynamic, engine.CreateDynamicDataImage());
             }
         }
+
+        // Checks that the engine lists exactly the named drives, in the order given, by comparing
+        // each device's folder with the StandIn's folder for that drive. The count is checked
+        // first, so a short list fails before an index past the end is asked for.
+        private static void AssertDrives(StandIn standIn, DVDEngineXClass engine, params string[] names)
+        {
+            Assert.Equal(names.Length, engine.GetDeviceCount());
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Equal(standIn.Drive(names[i]), ((StandInDevice)engine.GetDevice(i)).Folder);
+            }
+        }
     }
 }
